When a write to one of the routing, switch or attenuator registers fails, `Apply` ignores it and still opens the envelopes. A stimulus can then come out through the previous routing, possibly at the wrong ear. An output must stay closed, or close at once if already open, while a register its signal passes through has not taken its value. The next `Apply` must try again and open the output as requested once the write succeeds. A failed envelope write must not count as the device's known state. Callers need `IsHeldClosed(OutputType)` to learn whether an output is being withheld.

I start from what `Apply` does with its results, because that is where the signal path and the envelopes meet. It calls `UpdateBcRouting` and its neighbours as bare statements and then calls `UpdateEnvelopes(false)`. Each of those register updates returns the bool of `WriteRegister`, which is false when the device is closed or the write fails. `Apply` drops every one of them, so a lost routing write and a good one lead to the same envelope mask.

The mask itself is `m_envelopes & CalcEnvelopeMask()`. Its comment says only lines that carry a signal are opened, so it answers what is requested and what is fed. Neither term reflects whether the device accepted the registers between the mixer and the transducer. On an audiometer that matters more than an ordinary missed write, because silence is noticeable and harmless while a tone at the wrong side gives a plausible but wrong result.

A concrete case is bone conduction moving from left to right. The bone lines are the seventh and eighth entries of the line order, so their envelope bits are 0x40 and 0x80. Say the left line is open, the last written mask is 0x40, and the right line is now routed and requested. `UpdateBcRouting` computes 0x02 and the write fails. Today `UpdateEnvelopes` compares 0x80 with 0x40, finds a difference and writes 0x80, so the right line opens while the conductor still has its earlier routing.

With the new behaviour the failed write marks the bone routing as unconfirmed, which holds bits 0x40 and 0x80, together 0xC0. The last known mask 0x40 loses its held bit and 0x000 goes out immediately. When `Apply` reaches the envelopes, 0x80 without 0xC0 is again 0x000, which equals the last written mask, so nothing more is sent. On the next `Apply` the routing write succeeds, the mark disappears and 0x80 is written. The request in `m_envelopes` is never altered, so nobody has to ask for the output again.

The simplest alternative is to leave `Apply` at the first false result. I reject it because an envelope that is already open would then stay open over the unconfirmed path, which is the worst outcome. It would also stop unrelated outputs: a lost bone routing says nothing about the earphones. Holding individual lines keeps the consequence as narrow as the cause.

That needs a mapping from lines to registers, and a table parallel to `s_outputPins` suits this class, since bit n of the envelopes is already line n. Every line depends on the routings. The AC1 lines also depend on both switch registers and on the attenuator of their own side, and the bone lines on the bone routing. I put the recorder lines behind the two switch registers as well, since the supported recorder output is the AC one; that is probably right but should be checked against the device. If it is too strict, the error is a silent output, which is the acceptable direction.

The state is a set of flags, one per register, with the attenuators split by side because `UpdateAcAttenuators` can write one side alone. A write of both sides marks or clears both flags, and a write of one side touches only its own. Storing failures instead of confirmations means a fresh object holds nothing back. That keeps the usual sequence of opening, setting a level and applying as it is when the writes succeed.

Not every update runs inside `Apply`. The other part of the class calls `UpdateRoutings`, `UpdateAcSwitches` and `UpdateAcAttenuators(2)` directly, so the bookkeeping belongs in the update methods. It also means a failure there should close the affected lines at once rather than wait for the next envelope update. For that I take the last written mask and remove the held bits. Calling `UpdateEnvelopes` at that point would be wrong, because it could also open lines whose request is still pending.

The AC switches and the attenuators raise a second point. The three registers written around the bone routing in `Apply` get another chance every time, but these two are not among its calls. A single failure would hold the earphones closed until some other code happened to write them. `Apply` therefore has to rewrite exactly those that are marked as failed, before it reaches the envelopes. When nothing is marked, it sends no additional command.

A related weakness sits in `UpdateEnvelopes`. If the write fails, `m_prevEnvelopes` keeps the older mask. Suppose 0x000 was written, 0x003 is attempted and reported as failed, and the request returns to 0x000. The comparison then finds 0x000 equal to 0x000 and returns true without writing. A failed report does not prove that the device ignored the command, so the lines could remain open. After a failure I set the previous mask to the unknown value -1, and the next update writes 0x000 whatever was there before.

The unknown value needs care when lines are closed at once. Clearing a few bits from -1 leaves almost all the others set, and sending that would open lines instead of closing them. With an unknown mask the immediate close therefore does nothing and leaves the job to the next `UpdateEnvelopes`, which always writes because no real mask equals -1. That leaves a short gap until the next envelope update, but there is no trustworthy mask to subtract from.

A closed device is a different case from a failed write. The update methods return false there today, and they should keep doing so without marking anything, otherwise calls made before opening would hold outputs back for no reason. Marks from an open session stay until a write succeeds, since the value still has not arrived. An envelope update on a closed device does forget the last mask when the requested one differs, which at most costs one more write later.

Callers that present a stimulus also need to know that it is not being delivered. `UpdateEnvelopes` keeps its meaning, true when the mask is on the device, because a correctly closed line is not a failed write. `IsHeldClosed` answers the other question. For a "both" output it splits into left and right in the same way as `SetLevel` and returns true if either side is held, as half a binaural presentation is not the requested one. I leave the results of the mixer lines and of `UpdateBtSwitches` out, since their error reporting still has to be checked.

Tests should make single commands fail on a simulated device. A failed bone routing must keep 0x40 and 0x80 out of the mask while the earphone bits remain, and a good `Apply` afterwards must open the line without a new request. A failed left attenuator must hold only the left earphone, be rewritten by `Apply` and leave the right one open. An already open line must close on a direct failing `UpdateRoutings`. A failed envelope write followed by a return to the earlier mask must produce a write, and an `Apply` without failures must send the same commands as before.

@@ -32,6 +32,26 @@
         private const byte AcAttenuatorsCommand = 0x35;
         private const byte BcRoutingCommand = 0x36;
         private const byte LedCommand = 0x37;
+
+        // Stands for an envelope mask of the device that is not known; differs from any mask.
+        private const int UnknownEnvelopes = -1;
+
+        /// <summary>
+        /// The registers a signal passes between the mixer and an output.
+        /// </summary>
+        [Flags]
+        internal enum PathRegisters
+        {
+            None = 0,
+            Routings = 1 << 0,
+            AcSwitches = 1 << 1,
+            AcOutSwitches = 1 << 2,
+            AcAttenuatorLeft = 1 << 3,
+            AcAttenuatorRight = 1 << 4,
+            BcRouting = 1 << 5,
+            AcAttenuators = AcAttenuatorLeft | AcAttenuatorRight,
+            AllSwitches = AcSwitches | AcOutSwitches,
+        }
 
         /// <summary>
         /// The output lines of the mixer, in the order of their index; bit n of the envelopes is line n.
@@ -50,6 +70,27 @@
         };
 
         /// <summary>
+        /// The registers behind every output line, in the order of s_outputPins.
+        /// </summary>
+        private static readonly PathRegisters[] s_linePaths =
+        {
+            // AC1 left, right
+            PathRegisters.Routings | PathRegisters.AllSwitches | PathRegisters.AcAttenuatorLeft,
+            PathRegisters.Routings | PathRegisters.AllSwitches | PathRegisters.AcAttenuatorRight,
+            // Recorders left, right
+            PathRegisters.Routings | PathRegisters.AllSwitches,
+            PathRegisters.Routings | PathRegisters.AllSwitches,
+            // FF left, right
+            PathRegisters.Routings,
+            PathRegisters.Routings,
+            // BC left, right
+            PathRegisters.Routings | PathRegisters.BcRouting,
+            PathRegisters.Routings | PathRegisters.BcRouting,
+            // Volume
+            PathRegisters.Routings,
+        };
+
+        /// <summary>
         /// The inputs of every mixer line, in the order of their index in a line.
         /// </summary>
         internal static readonly InputPinType[] s_inputPins =
@@ -69,8 +110,10 @@
 
         internal int m_envelopes;
         internal int m_setEnvelopes;
-        // Differs from any mask, so the first update writes the envelopes.
-        internal int m_prevEnvelopes = -1;
+        // The mask the device is known to have; unknown at first, so the first update writes the envelopes.
+        internal int m_prevEnvelopes = UnknownEnvelopes;
+        // Registers whose last write failed; the lines behind them are held closed.
+        internal PathRegisters m_failedPaths = PathRegisters.None;
         internal int m_routings;
         internal int m_acSwitches;
         internal int m_acOutSwitches;
@@ -216,6 +259,23 @@
         }
 
         /// <summary>
+        /// True while the output is held closed because a register its signal passes did not take its
+        /// value; a "both" output is held when one of its sides is. Apply tries the register again.
+        /// </summary>
+        public bool IsHeldClosed(OutputType outputType)
+        {
+            if (outputType.IsLikeBoth())
+            {
+                outputType = outputType.Output();
+                return IsHeldClosed(outputType | OutputType.Left) || IsHeldClosed(outputType | OutputType.Right);
+            }
+            lock (this)
+            {
+                return (PinTypeToEnvelope(GetOutputPin(outputType)) & CalcHeldEnvelopes()) != 0;
+            }
+        }
+
+        /// <summary>
         /// Damps the mixer line of the output (dB; MUTE_DAMPING mutes it) by the larger of the
         /// damping and the amplifier's one. 0 when done, -1 when the ONE has no line for the pin.
         /// </summary>
@@ -255,7 +315,8 @@
         }
 
         /// <summary>
-        /// Writes what changed: the mixer lines, then the routings and switches, and the envelopes last.
+        /// Writes the changed mixer lines, then the routings and switches, and the envelopes last.
+        /// Registers that failed before are tried again; lines behind a failed one stay closed.
         /// </summary>
         public override void Apply()
         {
@@ -275,43 +336,70 @@
                 UpdateRoutings();
                 UpdateAcOutputSwitches();
                 UpdateBcRouting();
+                RewriteFailedPaths();
                 UpdateBtSwitches();
                 UpdateEnvelopes(false);
             }
         }
 
         /// <summary>
-        /// Only the envelopes of lines that carry a signal are opened; an unchanged mask is not
-        /// written again.
+        /// Only the envelopes of lines that carry a signal, and whose registers took their values,
+        /// are opened; an unchanged mask is not written again.
         /// </summary>
         internal bool UpdateEnvelopes(bool wait)
         {
-            m_setEnvelopes = m_envelopes & CalcEnvelopeMask();
+            return WriteEnvelopes(m_envelopes & CalcEnvelopeMask() & ~CalcHeldEnvelopes(), wait);
+        }
+
+        /// <summary>
+        /// Writes the mask unless the device is known to have it. After a failed write its mask is
+        /// unknown, so the next one is written in any case.
+        /// </summary>
+        private bool WriteEnvelopes(int mask, bool wait)
+        {
+            m_setEnvelopes = mask;
             if (m_setEnvelopes == m_prevEnvelopes)
             {
                 return true;
             }
             if (!WriteRegister(EnvelopesCommand, m_setEnvelopes, wait))
             {
+                m_prevEnvelopes = UnknownEnvelopes;
                 return false;
             }
             m_prevEnvelopes = m_setEnvelopes;
             return true;
         }
 
+        /// <summary>
+        /// The envelope bits of the lines behind a register whose last write failed.
+        /// </summary>
+        private int CalcHeldEnvelopes()
+        {
+            int held = 0;
+            for (int i = 0; i < s_linePaths.Length; i++)
+            {
+                if ((s_linePaths[i] & m_failedPaths) != 0)
+                {
+                    held |= 1 << i;
+                }
+            }
+            return held;
+        }
+
         internal bool UpdateRoutings()
         {
-            return WriteRegister(RoutingsCommand, m_routings, false);
+            return WritePathRegister(PathRegisters.Routings, RoutingsCommand, m_routings);
         }
 
         internal bool UpdateAcSwitches()
         {
-            return WriteRegister(AcSwitchesCommand, m_acSwitches, false);
+            return WritePathRegister(PathRegisters.AcSwitches, AcSwitchesCommand, m_acSwitches);
         }
 
         internal bool UpdateAcOutputSwitches()
         {
-            return WriteRegister(AcOutSwitchesCommand, m_acOutSwitches, false);
+            return WritePathRegister(PathRegisters.AcOutSwitches, AcOutSwitchesCommand, m_acOutSwitches);
         }
 
         /// <summary>
@@ -330,7 +418,7 @@
             {
                 m_bcRouting |= 0x02;
             }
-            return WriteRegister(BcRoutingCommand, m_bcRouting, false);
+            return WritePathRegister(PathRegisters.BcRouting, BcRoutingCommand, m_bcRouting);
         }
 
         /// <summary>
@@ -345,10 +433,17 @@
             }
             ushort first = (ushort)(side == (int)Earside.Both ? 0 : side);
             ushort count = (ushort)(side == (int)Earside.Both ? 2 : 1);
+            PathRegisters registers = PathRegisters.AcAttenuators;
+            if (count == 1)
+            {
+                registers = first == 0 ? PathRegisters.AcAttenuatorLeft : PathRegisters.AcAttenuatorRight;
+            }
+            bool written;
             fixed (ushort* attenuators = &m_acAttenuators[first])
             {
-                return ((CHidSwitch*)m_modeSwitch)->WriteCommand(AcAttenuatorsCommand, first, count, attenuators, count * sizeof(ushort), false);
-            }
+                written = ((CHidSwitch*)m_modeSwitch)->WriteCommand(AcAttenuatorsCommand, first, count, attenuators, count * sizeof(ushort), false);
+            }
+            return RecordPathWrite(registers, written);
         }
 
         public override void SetLed(LedColors ledColor)
@@ -358,6 +453,58 @@
         }
 
         /// <summary>
+        /// Writes a register of the signal path and records the result; a closed device records nothing.
+        /// </summary>
+        private bool WritePathRegister(PathRegisters register, byte command, int value)
+        {
+            if (!IsOpen || m_modeSwitch == null)
+            {
+                return false;
+            }
+            return RecordPathWrite(register, WriteRegister(command, value, false));
+        }
+
+        /// <summary>
+        /// Releases the lines behind the registers after a good write; after a failed one holds them
+        /// and closes those that are open. Returns the result of the write.
+        /// </summary>
+        private bool RecordPathWrite(PathRegisters registers, bool written)
+        {
+            if (written)
+            {
+                m_failedPaths &= ~registers;
+                return true;
+            }
+            m_failedPaths |= registers;
+            // Without a known mask there is nothing to take the lines from; the next update writes it.
+            if (m_prevEnvelopes != UnknownEnvelopes)
+            {
+                WriteEnvelopes(m_prevEnvelopes & ~CalcHeldEnvelopes(), false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the failed registers again that Apply does not write anyway.
+        /// </summary>
+        private void RewriteFailedPaths()
+        {
+            if ((m_failedPaths & PathRegisters.AcSwitches) != 0)
+            {
+                UpdateAcSwitches();
+            }
+            PathRegisters attenuators = m_failedPaths & PathRegisters.AcAttenuators;
+            if (attenuators == PathRegisters.AcAttenuators)
+            {
+                UpdateAcAttenuators((int)Earside.Both);
+            }
+            else if (attenuators != PathRegisters.None)
+            {
+                UpdateAcAttenuators(attenuators == PathRegisters.AcAttenuatorLeft ? 0 : 1);
+            }
+        }
+
+        /// <summary>
         /// Writes the value (16 bits); false when the device is closed or the write fails.
         /// </summary>
         private bool WriteRegister(byte command, int value, bool wait)
